NotaUnidad1, NotaUnidad2, NotaFinalSemestre and PorAsistencia accept negative values without complaint. A score of -5 or an attendance figure below zero is stored and read back as if it were genuine, so a bad value only shows up later, far from the code that supplied it.

Assigning a negative value to any of these four should fail at once with an out-of-range argument error that names the property and carries the rejected value, leaving the previously stored value in place. Zero and every positive value must keep working exactly as today, and the file's description should match.

The three score properties and PorAsistencia each have a setter that does one thing: copy value into the private field. The comment at the top of the file says as much, stating that there is no validation and that whatever a caller assigns is what a later read returns. For these four members that is a weakness, because decimal and short are signed types while a score or an attendance figure below zero makes no sense. The type lets the mistake in and nothing else in the setter stops it.

The cost is in where the mistake surfaces. If a calculation goes wrong and assigns -5m to NotaUnidad1, the assignment succeeds and the getter hands back -5 to whoever asks. By then the code that produced the number is probably long off the stack, and a reader of the value has no hint whether the score was wrong at the source or damaged on the way. Refusing it in the setter puts the failure on the line that caused it.

PorAsistencia has a second route to the same trouble, since it is a short. A caller who holds an int and casts it in an unchecked context can turn 40000 into -25536, and today that number is stored quietly. With the check in place, that assignment throws and reports -25536 as the actual value, which is a strong clue that a narrowing cast went wrong. It does not catch every wrap: 70000 becomes 4464, which is positive and still passes. I accept that, because the setter only ever sees the value after the cast.

I want ArgumentOutOfRangeException rather than a plain ArgumentException, because it has a constructor taking the parameter name, the offending value and a message. In a setter the parameter is always called value, so that name alone would not tell four similar properties apart when an object is filled in one go. The message therefore starts with the property name, as in "NotaUnidad2 cannot be negative.", and the actual value travels with the exception. The check comes before the assignment, so a refused value leaves the field as it was: after 14.5m is accepted and -1m is refused, NotaUnidad1 still reads 14.5.

I considered clamping negatives to zero and rejected it. The fields start at zero, so a clamped score would look the same as one never assigned, and the error would be hidden better than it is now. I also considered an upper limit, but neither the property types nor the setters say what the highest score or attendance figure is, and guessing a scale could reject legitimate data. Below zero is the one bound I can defend from what is here.

A single shared helper would have to serve both decimal and short, and it would still need the property name passed in by each caller. With only four setters, each a self-contained block, a short check inside each one reads more plainly and keeps the message beside the property it describes. The getters need no change, and the existing remark that NotaUnidad1 is not rounded on set or get stays true.

The comment at the top does have to change, since its claim of no validation would become false. It should say which setters refuse negatives, with which exception, and that the others still take anything. One thing remains to be checked outside this class: whether any source of this data uses a negative number as a marker for a missing score. If one does, and it fills the object through these properties, it will now fail with the new error instead of passing the marker along.

A test should pin each of the four properties separately, because a copied message naming the wrong property is the likeliest slip. For each, -1 should throw, ActualValue should be -1, the message should contain that property's own name, and the earlier value should survive. The boundary deserves its own case: 0 is accepted everywhere, while -0.01m is refused by the three decimal properties.

@@ -1,8 +1,10 @@
 /*
  * Carries one flat set of values named for a period, a materia, unit scores, attendance,
  * enrollment status and an alumno, all in one object that only stores them. Each public property
- * reads or writes its own private field directly. There is no validation, conversion or shared
- * state, so whatever a caller assigns is exactly what a later read returns. Fields start at their
+ * reads or writes its own private field directly. NotaUnidad1, NotaUnidad2, NotaFinalSemestre and
+ * PorAsistencia refuse a negative value with ArgumentOutOfRangeException and keep what they held
+ * before; no other setter validates. There is no conversion or shared state, so whatever a setter
+ * accepts is exactly what a later read returns. Fields start at their
  * language defaults: zero for the numeric ones, and null for the strings and the three nullable
  * dates.
  */
@@ -189,6 +191,9 @@
         /// The getter returns the stored decimal as is, with no rounding to a fixed number of
         /// places on either set or get.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned score is negative; the stored score is left unchanged.
+        /// </exception>
         public decimal NotaUnidad1
         {
             get
@@ -197,9 +202,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NotaUnidad1 cannot be negative.");
+                }
                 this.notaUnidad1 = value;
             }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned score is negative; the stored score is left unchanged.
+        /// </exception>
         public decimal NotaUnidad2
         {
             get
@@ -208,9 +223,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NotaUnidad2 cannot be negative.");
+                }
                 this.notaUnidad2 = value;
             }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned score is negative; the stored score is left unchanged.
+        /// </exception>
         public decimal NotaFinalSemestre
         {
             get
@@ -219,9 +244,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NotaFinalSemestre cannot be negative.");
+                }
                 this.notaFinalSemestre = value;
             }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative, as an unchecked cast such as (short)40000 can make it.
+        /// </exception>
         public short PorAsistencia
         {
             get
@@ -230,6 +265,13 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PorAsistencia cannot be negative.");
+                }
                 this.porAsistencia = value;
             }
         }
